After a TLS handshake, code using the validator gets only true or false plus the last chain status. It cannot tell whether a certificate passed on the normal rule or only through the thumbprint, nor whether a rejection means revocation, no expected thumbprint configured, or one that did not match. Each calls for a different response from an operator. Let callers read after the callback which of these cases settled the last handshake, with a distinct value when none has been decided or validation threw. Which certificates are accepted, the chain status and the log messages must stay as they are.

The callback works out a fairly rich decision and then throws most of it away. It computes `validCertificate` from `IsValidCertificate`, derives `acceptWithThumbprint` from that and the revocation flag, perhaps overwrites `validCertificate` with the result of `MatchThumbprint`, and returns a single bool. The only thing left on the object afterwards is `ChainStatus`, which describes the chain check and not the decision made from it.

That matters because `ChainStatus` cannot stand in for the decision. The rule documented on `IsValidCertificate` needs both clean policy errors and a clean chain, so a certificate can fail on a name mismatch while the chain verdict is NoError. A caller who reads NoError next to a false return learns nothing about what to do next. On the accepting side, the difference between a normally trusted certificate and one let through by its thumbprint reaches only the trace message.

Take a concrete handshake: policy errors are RemoteCertificateNameMismatch, the chain check returns NoError, the expected thumbprint is "AB12" and the server presents "CD34". Today the first rule gives false, `acceptWithThumbprint` becomes true because Revoked is not set, `MatchThumbprint` gives false, and the callback returns false with `ChainStatus` at NoError. Now clear the expected thumbprint and run it again. The bool and the chain status are the same, although one case calls for checking the pinned value and the other for configuring one at all.

With the new property the first of those runs ends in `RejectedByThumbprint` and the second in `RejectedWithoutThumbprint`, and both still return false. A third input, RemoteCertificateChainErrors with a Revoked chain status, returns false today without consulting the thumbprint. It keeps doing so and now reports `RejectedAsRevoked`, whatever thumbprint is configured.

I want one value rather than a set of booleans. Flags such as "used thumbprint" and "was revoked" would allow combinations that make no sense, and every reader would have to know which to test first. An enum with one member per exit of the decision says exactly what happened. It also suits the way `ChainStatus` is already offered, as a property read after the callback, so `Outcome` sits right beside it.

Changing the callback's return type is not an option, since its signature has the shape the platform expects of a certificate validation delegate. I also leave `ChainStatus` alone instead of folding it into a result object. `CertificateValidatorCallback` builds a validator from its chain options and trusted thumbprint, calls the method and then tests `ChainStatus` for Revoked, and that has to go on working without any change on its side.

The decision itself moves into a private method, `DecideOutcome`, which returns at the first rule that settles the matter. I could keep the two booleans and translate them into an enum value at the end, but then the reason would be reconstructed from the result, and the two could drift apart. With early returns, the branch that makes the decision is the branch that names it. The bool is then derived from the outcome: true for the two accepted members and false for everything else.

Order is the part to get right. `IsValidCertificate` runs first, and if it says yes, nothing else is asked, even when a subclass accepts something the base rule would not. Only after it fails does the revocation check apply, and only without revocation does `MatchThumbprint` run. This is the sequence the present boolean expression produces, so both overridable methods are called under the same conditions and with the same arguments. The comment explaining why a revoked certificate cannot pass through the thumbprint moves along with the check it describes.

Telling "nothing configured" from "did not match" needs a little care, because `MatchThumbprint` is virtual. Testing for an empty `Thumbprint` before calling it would be shorter, but a subclass that takes its expected values from somewhere else would then never be asked. So the method always runs first, and `Thumbprint` is examined only to choose a name for a failure that has already happened. For such a subclass the name may be `RejectedWithoutThumbprint`, which is still accurate about the configured field.

A validator can be called more than once, and a stale outcome would be worse than none. If the second call throws, for example while the certificate is being copied into an `X509Certificate2` or inside a custom chain checker, a caller who catches that could otherwise read the first call's acceptance. Resetting to `Undecided` as the very first statement of the callback prevents this. I do not give `ChainStatus` the same reset, because its present behaviour is something callers may already depend on and nobody needs it changed here.

The setter is private, unlike the protected one on `ChainStatus`. A subclass influences the outcome through the two virtual rules, and letting it write the value directly would allow the property to disagree with the returned bool. `Undecided` is the first enum member, so it is also the default value. I still assign it in the constructor, because that is where `ChainStatus` gets its starting value and a reader will look there. The property holds one result per validator, so overlapping handshakes on a shared instance would overwrite each other, just as they already do with `ChainStatus`.

The trace text stays the same. The success message picks its wording from `acceptWithThumbprint`, which at that point is true exactly when the first rule failed and the thumbprint matched. Comparing the outcome with `AcceptedByThumbprint` selects the same string in the same situations. The header comment needs a small update, since it presents `ChainStatus` as the only thing left to read after the callback.

Tests should use a stub `IChainChecker` and pin one case for each member: clean input, a policy error with a matching thumbprint, the same with a different thumbprint, the same with none, and Revoked with a thumbprint that would match. Each should assert the returned bool together with `Outcome`, so the two cannot part ways. Two more are worth having: a new validator reads `Undecided`, and a validator that has accepted once reads `Undecided` again after its checker throws on the next call. A subclass overriding `MatchThumbprint` with no thumbprint configured should still be able to accept, and should then report `AcceptedByThumbprint`.

@@ -2,8 +2,9 @@
  * Decides whether a server certificate presented during a TLS handshake is accepted. It passes
  * when the platform reports no SSL policy errors and the IChainChecker returns NoError; otherwise,
  * unless the chain check reported revocation, it can still pass by matching a configured
- * thumbprint. ChainStatus keeps the last chain verdict for callers to read after the callback, and
- * the two virtual methods let subclasses change either rule.
+ * thumbprint. ChainStatus keeps the last chain verdict and Outcome names the rule that settled the
+ * last handshake, both for callers to read after the callback. The two virtual methods let
+ * subclasses change either rule.
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -12,6 +13,25 @@
 
 namespace Cyleno.EMS.Core.Certificate
 {
+    /// <summary>
+    /// Names what settled a handshake: the rule that accepted the certificate, or why none did.
+    /// </summary>
+    public enum EndpointSslHandshakeOutcome
+    {
+        // No handshake has been decided yet, or the last validation ended in an exception.
+        Undecided,
+        // The certificate passed the policy and chain rule.
+        AcceptedByPolicy,
+        // The policy and chain rule failed, but the thumbprint matched.
+        AcceptedByThumbprint,
+        // The chain check reported revocation, so the thumbprint was not consulted.
+        RejectedAsRevoked,
+        // The policy and chain rule failed and no expected thumbprint is configured.
+        RejectedWithoutThumbprint,
+        // The policy and chain rule failed and the thumbprint did not match the expected one.
+        RejectedByThumbprint
+    }
+
     public class EndpointSslHandshakeValidator
     {
         public static readonly Tid TID =
@@ -22,11 +42,18 @@
 
         public X509ChainStatusFlags ChainStatus { get; protected set; }
 
+        /// <summary>
+        /// What settled the last handshake. The callback returns true exactly for the two accepted
+        /// values.
+        /// </summary>
+        public EndpointSslHandshakeOutcome Outcome { get; private set; }
+
         public EndpointSslHandshakeValidator(IChainChecker chainChecker, string thumbprint)
         {
             ChainChecker = chainChecker;
             Thumbprint = thumbprint;
             ChainStatus = X509ChainStatusFlags.NoError;
+            Outcome = EndpointSslHandshakeOutcome.Undecided;
         }
 
         public EndpointSslHandshakeValidator(ChainCheckOptions chainOption, string thumbprint) :
@@ -36,6 +63,10 @@
         public bool CertificateValidationCallback(object sender, X509Certificate certificate,
             X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
+            // Reset first, so that an exception below does not leave the outcome of an earlier
+            // handshake behind.
+            Outcome = EndpointSslHandshakeOutcome.Undecided;
+
             NTrace.post(NTrace.SEVERITY_RELEASE, TID, "Validating remote endpoint ssl certificate.");
             NTrace.post(NTrace.SEVERITY_RELEASE, TID, GetCertificateSummaryInfo(chain, sslPolicyErrors));
             if (sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
@@ -51,22 +82,15 @@
             // certificate is rejected.
             ChainStatus = ChainChecker.Verify(remoteCertificate);
 
-            var validCertificate = IsValidCertificate(certificate, chain, sslPolicyErrors, ChainStatus);
+            Outcome = DecideOutcome(certificate, remoteCertificate.Thumbprint, chain, sslPolicyErrors);
 
-            // A revoked certificate is never accepted through the thumbprint. Example:
-            // RemoteCertificateChainErrors with chain status NoError and a matching expected
-            // thumbprint is accepted; the same case with status Revoked is rejected.
-            var acceptWithThumbprint = !validCertificate &&
-                                        !ChainStatus.HasFlag(X509ChainStatusFlags.Revoked);
-            if (acceptWithThumbprint)
-            {
-                validCertificate = MatchThumbprint(remoteCertificate.Thumbprint);
-            }
+            var validCertificate = Outcome == EndpointSslHandshakeOutcome.AcceptedByPolicy ||
+                                   Outcome == EndpointSslHandshakeOutcome.AcceptedByThumbprint;
 
             var issuer = remoteCertificate.IssuerName.Name;
             if (validCertificate)
             {
-                NTrace.post(NTrace.SEVERITY_RELEASE, TID, acceptWithThumbprint
+                NTrace.post(NTrace.SEVERITY_RELEASE, TID, Outcome == EndpointSslHandshakeOutcome.AcceptedByThumbprint
                     ? $"Remote certificate {issuer} validation completed successfully using thumbprint."
                     : $"Remote certificate {issuer} validation completed successfully.");
             }
@@ -76,6 +100,36 @@
             }
 
             return validCertificate;
+        }
+
+        /// <summary>
+        /// Applies the rules in order and names the one that settles the handshake.
+        /// </summary>
+        private EndpointSslHandshakeOutcome DecideOutcome(X509Certificate certificate,
+            string remoteThumbprint, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
+            if (IsValidCertificate(certificate, chain, sslPolicyErrors, ChainStatus))
+            {
+                return EndpointSslHandshakeOutcome.AcceptedByPolicy;
+            }
+
+            // A revoked certificate is never accepted through the thumbprint. Example:
+            // RemoteCertificateChainErrors with chain status NoError and a matching expected
+            // thumbprint is accepted; the same case with status Revoked is rejected.
+            if (ChainStatus.HasFlag(X509ChainStatusFlags.Revoked))
+            {
+                return EndpointSslHandshakeOutcome.RejectedAsRevoked;
+            }
+
+            // Asked even when no thumbprint is configured, since a subclass may match differently.
+            if (MatchThumbprint(remoteThumbprint))
+            {
+                return EndpointSslHandshakeOutcome.AcceptedByThumbprint;
+            }
+
+            return string.IsNullOrWhiteSpace(Thumbprint)
+                ? EndpointSslHandshakeOutcome.RejectedWithoutThumbprint
+                : EndpointSslHandshakeOutcome.RejectedByThumbprint;
         }
 
         /// <summary>
